Tests that drive the modal queue have one tool for dialogs: answer the next one, waiting a fixed ten frames. This leaves several gaps. A test facing a confirm-then-result chain has to repeat the call by hand. A test cannot require a particular dialog before answering it, so the wrong prompt gets answered silently. It cannot assert that no dialog appeared, and it never sees the dialog's second line. There is no wait for a modal to close either. When a wait fails, the test cannot see what the queue held. The stub modal also does not record whether the queue ever opened it.

All of this should be possible without changing what existing calls return.

Today the helper drives dialogs with Answer. It takes the "Dialog" modal from CoreModalControl and runs up to 10 frames until three things hold: the dialog has an execQueue, the dialog's GameObject is on modalStack, and the queue IsStandby. It returns null if no execQueue is set by then. Otherwise it reads the mode and the m_Text line, calls onButtonEvent with the answer, and runs up to 10 more frames while isShow holds, plus one extra frame. It gives back a (mode, text) pair. That is the whole dialog API the tests have.

The weaknesses follow from that shape. A step that raises two dialogs in a row, such as a confirmation followed by a result notice, needs two Answer calls. Each call needs its own null check. Answer answers whatever comes, so a test that expects "are you sure" but gets an error notice clicks through the error. The mismatch only shows later, if at all, and by then the dialog that told the story has closed. The second line m_Text2 is set up by the Dialog builder but never read back. A test that wants to say "no dialog here" has to call Answer and check for null. That actually answers a dialog if one came, which changes the game state the test is about to assert on.

On the modal side there is Opened, which waits until a GameObject is avtiveGameObject and the queue is standby. Nothing waits for the opposite. A test that closes a screen has to guess frames or use Until with a hand-written condition. Both Opened and Until return bare booleans. When one comes back false, the assertion says only "expected True". That message says nothing about which modal was open or what the stack held.

I want one coherent set of helpers for following the queue and answering its dialogs. Answer's signature, return type and frame counts stay exactly as they are, because tests already rely on it. So I split its body into three private steps. Pending does the waiting and returns the dialog or null. Read captures what was shown. Close answers and waits for the dialog to close. Answer then calls Reply with a wait of 10 and maps the result back to the same (mode, text) tuple. Pending uses the same condition as today's loop and the same "execQueue != null" test for its result. Close calls onButtonEvent, then loops while isShow up to the wait bound and adds one extra frame. With wait at 10, Answer runs exactly the frames it runs now and returns the same pair or null.

What a test sees of a dialog becomes a small public struct, Shown. It holds the mode, both text lines and the answer given. I prefer this to widening Answer's tuple, because callers may deconstruct the two-element tuple and a third element would break them. Read takes m_Text2 through Get and reads it only when the Text exists. A dialog layout without that line then gives null rather than throwing. Reply is the public form of Answer that gives the full Shown and takes a wait bound.

On top of Reply come the chain helpers. Answers(params bool[]) answers the dialogs in order with the given replies and stops at the first one that does not come. The returned list is then shorter than the replies, and a test can assert its count. AnswerAll answers everything with one reply until none comes within the wait. It is capped at max answers, 16 by default, so a dialog that keeps reopening cannot hang a test in an endless loop. Take a step that shows a confirm and then a notice. Today a test writes two Answer calls and two null checks. With the new helper, Answers(true, true) returns two Shown entries, and the second one carries the notice's text2 as well.

Expect covers the "wrong dialog answered" problem. It waits through Pending and reads the dialog, then compares mode and first line with what the test names before it calls Close. If nothing came, it throws an InvalidOperationException saying so. If something else came, it throws with the actual mode and text, the expected ones, and a description of the queue. In that case the dialog is deliberately left open, so the state at failure is the state that caused it. Suppose a test expects some mode with text "A" and the dialog shows the same mode with "B". Today Answer returns (mode, "B") and the dialog is already gone. Under Expect, the exception names "B" against "A" and the dialog is still on the stack. The mode comparison uses Equals, which behaves for an enum and for a reference type alike, so I do not have to assume which one DialogControl.Mode is.

NoDialog is simply "Pending found nothing". It runs up to the wait bound and returns true when no execQueue was set. If a dialog did come, it returns false as soon as the dialog is up and leaves it unanswered. That is the point: asserting absence must not disturb the game.

For the modal queue itself I add Closed. It runs frames until the GameObject is no longer found by Array.IndexOf in modalStack and the queue is standby again. It mirrors Opened. It captures the CoreModalControl once but reads modalStack on every frame, in case the queue replaces the array. Opened and Closed both take an optional frame bound defaulting to 600, which is the number Opened already passes to Until through its default. Existing Opened(go) calls therefore behave the same.

Stack produces the failure text used by Expect, and tests can use it in their own assertion messages. It names the avtiveGameObject and lists modalStack in the array's own order, printing "-" for an empty slot. I iterate with an explicit GameObject loop variable and test each entry with the UnityEngine.Object bool conversion, as the file already does elsewhere with `o && o`. I make no claim about which end of the array is the top; the text just follows the array.

The stub modal Probe belongs to the same story. It opens and closes at once through EndModelEvent, but a test has no record of whether the queue actually called it. I add opened and closed counters, incremented before the existing body of OnOpen and OnClose. The stub's behaviour does not otherwise change. A test for a menu that should open an option screen can now check that the count went from 0 to 1, without building that screen's layout.

The generic List of names and results needs System.Collections.Generic, so that import joins the others. The class summary at the top should now mention that the helper also drives the modal queue and its dialogs. The Probe summary should mention the counts.

Some edge cases need pinning down. Answer(false) must still call onButtonEvent(false) and return the same pair. Answers() with no replies returns an empty list without running a frame. AnswerAll with max 0 does the same. Pending on a dialog that is queued but not yet standby after the wait still returns it, just as today's Answer still answers it. NoDialog therefore reports false for a dialog that is queued but slow to appear. Tests for the helper itself should cover a two-dialog chain with Answers, showing both texts and text2 in order. Expect against a mismatching dialog should throw, leave isShow set, and leave the dialog on the stack. NoDialog should be true when nothing is queued and should not answer a queued dialog. Closed should become true after a Probe modal is closed, and Probe's counters should read 1 and 1 after one open and close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CoreSystem;
 using UnityEngine;
@@ -6,9 +7,9 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-/// <summary>What the tests share: a fresh game, as the game itself starts one; and what a test builds
+/// <summary>What the tests share: a fresh game, as the game itself starts one; what a test builds
 /// in place of the engine's scene loader: the objects a control looks up, and its inspector fields
-/// set as Unity would.</summary>
+/// set as Unity would; and how a test follows the modal queue and answers the dialogs it raises.</summary>
 static class Scene
 {
 	const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -139,10 +140,30 @@
 		return d;
 	}
 
-	/// <summary>Runs frames until go is the open modal and the modal queue waits for input.</summary>
-	public static bool Opened(GameObject go)
-	{
-		return Until(() => CoreModalControl.Instance.avtiveGameObject == go && CoreModalControl.Instance.IsStandby);
+	/// <summary>Runs frames until go is the open modal and the modal queue waits for input (at most n
+	/// frames).</summary>
+	public static bool Opened(GameObject go, int n = 600)
+	{
+		return Until(() => CoreModalControl.Instance.avtiveGameObject == go && CoreModalControl.Instance.IsStandby, n);
+	}
+
+	/// <summary>Runs frames until go has left the modal stack and the modal queue waits for input
+	/// again (at most n frames).</summary>
+	public static bool Closed(GameObject go, int n = 600)
+	{
+		CoreModalControl modal = CoreModalControl.Instance;
+		return Until(() => Array.IndexOf(modal.modalStack, go) < 0 && modal.IsStandby, n);
+	}
+
+	/// <summary>The modal queue as a failing test reports it: the open modal and the names on the
+	/// stack in its order ("-" for an empty slot).</summary>
+	public static string Stack()
+	{
+		CoreModalControl modal = CoreModalControl.Instance;
+		var names = new List<string>();
+		foreach (GameObject g in modal.modalStack) names.Add(g ? g.name : "-");
+		GameObject open = modal.avtiveGameObject;
+		return "open: " + (open ? open.name : "-") + "; stack: [" + string.Join(", ", names) + "]";
 	}
 
 	/// <summary>Runs frames until the condition holds (at most n frames).</summary>
@@ -205,19 +226,108 @@
 		Set(screen, "m_ViewBase", view);
 	}
 
+	/// <summary>A dialog as a test saw it: its mode, its two lines of text and the answer it was
+	/// given.</summary>
+	public struct Shown
+	{
+		public DialogControl.Mode mode;
+		public string text;
+		public string text2;
+		public bool yes;
+	}
+
 	/// <summary>Runs frames until the queued dialog shows, answers it (yes / OK when yes) and lets it
 	/// close; gives its mode and text, or null when no dialog came.</summary>
 	public static (DialogControl.Mode mode, string text)? Answer(bool yes = true)
 	{
+		Shown? s = Reply(yes, 10);
+		if (s == null) return null;
+		return (s.Value.mode, s.Value.text);
+	}
+
+	/// <summary>As Answer, but gives both lines of the dialog and waits at most wait frames for it
+	/// to show and to close.</summary>
+	public static Shown? Reply(bool yes = true, int wait = 10)
+	{
+		DialogControl d = Pending(wait);
+		if (d == null) return null;
+		Shown s = Read(d, yes);
+		Close(d, yes, wait);
+		return s;
+	}
+
+	/// <summary>Answers the dialogs that come one after another, the first with replies[0] and so
+	/// on; gives those that came, in order, stopping at the first that did not come (so the list is
+	/// shorter than replies when the chain is).</summary>
+	public static List<Shown> Answers(params bool[] replies)
+	{
+		var seen = new List<Shown>();
+		foreach (bool yes in replies)
+		{
+			Shown? s = Reply(yes);
+			if (s == null) break;
+			seen.Add(s.Value);
+		}
+		return seen;
+	}
+
+	/// <summary>Answers every dialog that comes with yes until none comes within wait frames; at
+	/// most max of them, so a dialog that keeps coming back cannot hold the test.</summary>
+	public static List<Shown> AnswerAll(bool yes = true, int max = 16, int wait = 10)
+	{
+		var seen = new List<Shown>();
+		for (int i = 0; i < max; i++)
+		{
+			Shown? s = Reply(yes, wait);
+			if (s == null) break;
+			seen.Add(s.Value);
+		}
+		return seen;
+	}
+
+	/// <summary>Answers the queued dialog only when it shows in mode with text as its first line;
+	/// otherwise leaves it as it is and throws, naming what came instead and the modal queue.</summary>
+	public static Shown Expect(DialogControl.Mode mode, string text, bool yes = true, int wait = 10)
+	{
+		DialogControl d = Pending(wait);
+		if (d == null) throw new InvalidOperationException("no dialog came, expected " + mode + " \"" + text + "\"; " + Stack());
+		Shown s = Read(d, yes);
+		if (!s.mode.Equals(mode) || s.text != text)
+			throw new InvalidOperationException("dialog " + s.mode + " \"" + s.text + "\" came, expected " + mode + " \"" + text + "\"; " + Stack());
+		Close(d, yes, wait);
+		return s;
+	}
+
+	/// <summary>Runs at most wait frames and gives whether no dialog was queued in that time; a
+	/// dialog that came is left unanswered.</summary>
+	public static bool NoDialog(int wait = 10)
+	{
+		return Pending(wait) == null;
+	}
+
+	/// <summary>The dialog, once it is queued, on the modal stack and the queue waits for input (at
+	/// most wait frames); null when nothing was queued by then.</summary>
+	static DialogControl Pending(int wait)
+	{
 		DialogControl d = CoreModalControl.Instance.GetModal("Dialog").GetComponent<DialogControl>();
 		CoreModalControl modal = CoreModalControl.Instance;
-		for (int i = 0; i < 10 && !(d.execQueue != null && Array.IndexOf(modal.modalStack, d.gameObject) >= 0 && modal.IsStandby); i++) Host.Frame();
-		if (d.execQueue == null) return null;
-		var shown = (d.execQueue.mode, Get<Text>(d, "m_Text").text);
+		for (int i = 0; i < wait && !(d.execQueue != null && Array.IndexOf(modal.modalStack, d.gameObject) >= 0 && modal.IsStandby); i++) Host.Frame();
+		return d.execQueue != null ? d : null;
+	}
+
+	static Shown Read(DialogControl d, bool yes)
+	{
+		Text text2 = Get<Text>(d, "m_Text2");
+		return new Shown { mode = d.execQueue.mode, text = Get<Text>(d, "m_Text").text, text2 = text2 ? text2.text : null, yes = yes };
+	}
+
+	/// <summary>Answers d as its buttons do and runs frames until it has closed (at most wait), then
+	/// one more.</summary>
+	static void Close(DialogControl d, bool yes, int wait)
+	{
 		d.onButtonEvent(yes);
-		for (int i = 0; i < 10 && d.isShow; i++) Host.Frame();
+		for (int i = 0; i < wait && d.isShow; i++) Host.Frame();
 		Host.Frame();
-		return shown;
 	}
 
 	const BindingFlags Own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -282,11 +392,14 @@
 }
 
 /// <summary>A modal whose layout is not the test's concern (InfoSub, OptionScene ...): it opens
-/// and closes at once, as a screen does when its cues end.</summary>
+/// and closes at once, as a screen does when its cues end, and counts how often the queue opened
+/// and closed it.</summary>
 class Probe : ControlBase
 {
-	public override void OnOpen() { isShow = true; EndModelEvent(); }
-	public override void OnClose() { isShow = false; EndModelEvent(); }
+	/// <summary>How often the modal queue opened and closed it.</summary>
+	public int opened, closed;
+	public override void OnOpen() { opened++; isShow = true; EndModelEvent(); }
+	public override void OnClose() { closed++; isShow = false; EndModelEvent(); }
 	public override void OnKeyUpdate() { }
 }
 
